A setup stores a connector only as a signed number. Turning that number back into a connector identifier today means constructing a fresh one, which has no name and claims to be phased array even when the instrument's connector is conventional. Code that then picks a technology from the kind can go wrong without any sign of it. We want a supported way to get from a stored number to the instrument's real connector. An unknown number must be distinguishable from "no connector", which needs one recognised meaning and must always be stored as -1. Existing callers must keep working.

The class ties a connector's number to a name and a kind, and its summary says that two identifiers are equal when their numbers are. The setup keeps only the number, through Id, which is the unsigned Identifier cast to int. The way out to the setup exists, but there is no matching way back. Whoever reads a setup has to call the constructor with a number and accept whatever the other two parameters default to.

Those defaults are the cause of the trouble. The constructor takes an empty name and ConnectorType.PhasedArray when nothing else is given, so a number alone yields an object that looks complete but is partly a guess. Because equality looks at the number only, that object also compares equal to the real connector, and a comparison never exposes the difference. I know that the program rebuilds an identifier from Id in just this way when it handles groups, and that elsewhere it chooses between conventional and phased array technology from ConnectorType. A wrong kind probably travels some distance before it hurts.

Take the connector with number 2, name "PA-UT" and kind Conventional. Its Id is 2. Today, building an identifier from that 2 gives an empty Name and ConnectorType.PhasedArray. With FromId, given 2 and a collection holding the real connector, the result is that very instance, so the name is "PA-UT" and the kind is Conventional. Nothing is reconstructed, hence nothing can be guessed wrongly.

I considered changing the constructor's default, or making the kind mandatory. Either would disturb callers that legitimately pass a number alone, and neither would help someone who holds only a stored number and does not know the kind. Storing the name and kind in the setup would solve it too, but that alters saved data. Looking the number up among the connectors the instrument has needs neither, and the identifier class is the right home because it already defines what the stored number is.

The second gap is the absence of a connector. The program already uses uint.MaxValue with an empty name for that, but the class gives the value no meaning, so each user has to know the convention. I give it a private constant, an Undefined instance and an IsUndefined property. Undefined carries the constructor's default kind, just as an identifier built from uint.MaxValue and an empty name does now, so the two are interchangeable. IsUndefined tests the number instead of the instance, so identifiers that existing code builds itself are recognised as well.

That value also shows a weakness in Id. The plain cast from uint to int depends on the overflow setting of the build: for uint.MaxValue it gives -1 in an unchecked context and throws an OverflowException in a checked one. Marking the cast unchecked settles it at -1 everywhere. Numbers up to int.MaxValue come out the same under either setting, and in an unchecked build nothing changes at all. A large number such as 3000000000 still maps to -1294967296, and since FromId compares Id with the stored value, it finds that connector too.

The outcome for an unmatched number needs care. Returning Undefined would merge "the setup names a connector this instrument lacks" with "the setup names none", and saving the result again would replace the stored number with -1. Falling back to a number-only identifier would bring back the guessed kind. So FromId returns null there, and the documentation says so. The stored -1 is answered with Undefined before the search starts, which means the collection need not contain an entry for it.

A null collection is a programming mistake and raises ArgumentNullException, even when the number is -1, so the error does not hide behind the data. Null entries are skipped. If two connectors share a number, the first one wins, which is reasonable because they count as equal anyway. The only new dependency is System.Collections.Generic for the parameter type. The constructor keeps its signature, so present calls compile and behave as before; moving the group code over to the lookup is a separate step, once it is checked which connector collection is at hand there.

Tests should pin down that looking up 2 returns the same instance with its name and kind, that -1 returns Undefined even for an empty collection, and that a number nobody has returns null. They should also check that Undefined.Id is -1, that IsUndefined is true for an identifier built directly from uint.MaxValue and false for number 2, and that a number above int.MaxValue survives the trip through Id. Running the Id case in a checked build as well would guard the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.Model.UltrasoundTechnology
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public sealed class ConnectorIdentifier : IEquatable<ConnectorIdentifier>
     {
+        /// <summary>
+        /// The identifier number that is reserved for the absence of a connector.
+        /// </summary>
+        private const uint UndefinedIdentifier = uint.MaxValue;
+
+        /// <summary>
+        /// Gets the identifier that stands for no connector at all.
+        /// </summary>
+        public static ConnectorIdentifier Undefined { get; } = new ConnectorIdentifier(UndefinedIdentifier);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorIdentifier"/> class.
         /// </summary>
@@ -21,14 +32,46 @@
         }
 
         /// <summary>
+        /// Finds the connector that a number stored in the setup stands for, with its own name and kind.
+        /// </summary>
+        /// <param name="id">The identifier number, as stored in the setup.</param>
+        /// <param name="knownConnectors">The connectors of the instrument.</param>
+        /// <returns>
+        /// The first known connector with that number, <see cref="Undefined"/> when the number stands for no connector,
+        /// or null when none of the known connectors has that number.
+        /// </returns>
+        public static ConnectorIdentifier FromId(int id, IEnumerable<ConnectorIdentifier> knownConnectors)
+        {
+            if (knownConnectors == null)
+            {
+                throw new ArgumentNullException(nameof(knownConnectors));
+            }
+
+            if (id == Undefined.Id)
+            {
+                return Undefined;
+            }
+
+            foreach (ConnectorIdentifier connector in knownConnectors)
+            {
+                if (!ReferenceEquals(connector, null) && connector.Id == id)
+                {
+                    return connector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the identifier number of the connector.
         /// </summary>
         public uint Identifier { get; }
 
         /// <summary>
-        /// Gets the identifier number of the connector, as stored in the setup.
+        /// Gets the identifier number of the connector, as stored in the setup; it is -1 for <see cref="Undefined"/>.
         /// </summary>
-        public int Id => (int)Identifier;
+        public int Id => unchecked((int)Identifier);
 
         /// <summary>
         /// Gets the name of the connector.
@@ -39,6 +82,11 @@
         /// Gets the kind of connector.
         /// </summary>
         public ConnectorType ConnectorType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier stands for no connector at all.
+        /// </summary>
+        public bool IsUndefined => Identifier == UndefinedIdentifier;
 
         /// <inheritdoc />
         public bool Equals(ConnectorIdentifier other)
